Pressing Left moves the caret back by a single UTF-16 unit, not by a character as the user sees it. In text with an emoji, or a letter followed by a separate combining accent, the caret stops in the middle of that character, and typing or deleting there can break it. Moving back should cross such a character in one step. If the caret already sits inside one, it should go to that character's beginning. Ordinary text, and the rules for crossing into the previous line, should behave as they do now.

The command takes the caret's end position and subtracts one from it. That offset counts UTF-16 units, so the step is right only when each visible character takes exactly one unit. A character outside the basic plane takes two, and a letter with a separate combining accent takes at least two. For those, the subtraction yields an offset inside the character, and that offset then goes to both the caret and the empty selection.

Take a line holding the letter a, one emoji stored as a surrogate pair, and the letter b. The units are a at 0, the pair at 1 and 2, and b at 3. With the caret at 3, just after the emoji, the present code gives 2, which lies between the two surrogates. Anything inserted there would probably leave two broken halves. With the new step the result is 1, the beginning of the emoji. From 4, both the old and the new code give 3, so the plain letter b behaves the same.

The framework already knows where text elements begin. StringInfo.ParseCombiningCharacters returns the start index of each one, covering surrogate pairs and combining sequences. I could test char.IsLowSurrogate on the unit before the caret and subtract two, which is shorter, but that fixes only half the problem: a letter e followed by U+0301 would still be split. Using the framework's own boundaries handles both cases with one rule and needs only System.Globalization.

The new helper walks those starts and keeps the last one that lies strictly before the caret. For a caret resting on a boundary, that is the start of the preceding character. For a caret inside a character, it is that character's own start, so a caret put there by a mouse click or another command recovers on the next press. For plain letters the starts are 0, 1, 2 and so on, and the last one below the caret is the position minus one, exactly what the subtraction gives.

Two inputs must not go through that walk. At offset 0 there is nothing to step over, and the line-crossing rule depends on receiving -1, so the helper keeps returning the position minus one there. A caret position beyond the text's length gets the same treatment: subtracting one and leaving the result to the later clamp preserves today's outcome for a stale position. On an empty line at offset 0, the first check also covers the case, and the result is still -1.

The rule for an offset of exactly 0 needs some thought, because it now applies in more situations. Today a caret at 2, after a leading emoji, becomes 1 and never reaches that branch. With the new step it becomes 0, and if CanMergeRun accepts the previous line, the caret goes to that line's end. I think that is correct: it is what already happens after a leading plain letter, where 1 becomes 0. The comment in that branch speaks only of a caret at 1, and the header describes a decremented offset and a move from offset 1, so both need rewording to stay accurate.

The same command is bound to both the Left and the Up keys, so both gain the whole-character step. No binding has to change, since the command is still constructed without arguments. The matching forward movement probably has a similar weakness, and that still has to be checked separately. Even if it stops inside an emoji, moving back from there lands on the emoji's beginning, so the two can differ without the caret getting stuck.

Parsing the whole line on every key press costs time proportional to its length. For a single line of text in an editor, that is negligible next to redrawing, and stopping at the caret keeps the loop itself short. I considered parsing only the text before the caret, but cutting a longer joined sequence in the middle could create a false boundary at the cut, so the full line is the safer input. How far long emoji sequences count as one element depends on the runtime's Unicode rules, and I accept whatever it reports.

Tests should pin down the emoji line above going from 3 to 1, and from 2 to 1 for a caret already inside the pair. A line with e and U+0301 should go from 2 to 0, or to the previous line's end when that line can merge. Plain text should be checked at offsets 0, 1 and the end of the line, including offset 0 on the first line, which has to stay at 0.

@@ -1,12 +1,14 @@
 /*
- * Moves the caret back by one character and collapses the selection onto the result. A decremented
- * offset below 0 moves the caret to the end of the previous line. An offset of exactly 0 does so
- * only if CanMergeRun accepts the previous line, so moving left from offset 1 then lands on that
- * line's end rather than at 0. The offset is then clamped and written both to the caret and to an
- * empty selection.
+ * Moves the caret back by one character and collapses the selection onto the result. A character is
+ * a whole text element, so a surrogate pair, or a letter with its combining marks, is crossed in one
+ * step. A resulting offset below 0 moves the caret to the end of the previous line. An offset of
+ * exactly 0 does so only if CanMergeRun accepts the previous line, so moving left over a line's
+ * first character then lands on the previous line's end rather than at 0. The offset is then clamped
+ * and written both to the caret and to an empty selection.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -40,7 +42,8 @@
                 if (line != null)
                 {
                     int position = context.Caret().EndPosition();
-                    position--;
+                    // Offsets count UTF-16 units, so one character back can be more than one unit.
+                    position = PreviousCharacterOffset(line.Text, position);
                     // For example, with the caret at 0 the position becomes -1; if the previous
                     // line's text is "ab", the caret moves to offset 2, and on the first line it
                     // stays where it is.
@@ -55,9 +58,10 @@
                     }
                     else if (position == 0)
                     {
-                        // With the caret at 1 the position becomes 0; when the previous line can
-                        // merge, the caret goes to that line's end instead of stopping at offset 0
-                        // here.
+                        // With the caret just after the first character (at 1 for a plain letter,
+                        // at 2 for a surrogate pair) the position becomes 0; when the previous line
+                        // can merge, the caret goes to that line's end instead of stopping at
+                        // offset 0 here.
                         int line_index = context.TextElement().Lines().IndexOf(line);
                         // Crosses back into the previous line.
                         if (line_index - 1 >= 0)
@@ -80,5 +84,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the start of the text element that ends at or contains the given offset.
+        /// At the start of the text the result is -1, which means the previous line.
+        /// </summary>
+        private static int PreviousCharacterOffset(string text, int position)
+        {
+            // There is no element to step over at the start of the text or beyond its end; the
+            // caller crosses lines or clamps the result.
+            if (position <= 0 || position > text.Length)
+            {
+                return position - 1;
+            }
+
+            // The starts are in ascending order and the first one is 0. The last start before the
+            // caret is the target, also when the caret is inside an element.
+            int previous = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start >= position)
+                {
+                    break;
+                }
+                previous = start;
+            }
+            return previous;
+        }
     }
 }
